A power slot can only be emptied by spending its charges. Once charges reach zero the slot frees itself, but there is no way to drop a power the player no longer wants, and its saved entry stays in PlayerStats until it is used up. The slot should offer a way to discard its power at once. The result must match a slot emptied by use, and calling it on an empty slot must change nothing.

Today the only way out of the occupied state is through UsePower. Each call subtracts the per-use cost in powerUpProperties.charges and stamps the cooldown. When chargesLeft reaches zero or below, the block under `if (chargesLeft <= 0)` does the teardown. It zeroes the count and hides the icon and button. It sets occupied to false, writes PowerupData.POWERUP_ID.NONE and 0 into GlobalData.PlayerStats at the power's type index, and resets cdTimer and the fill. Nothing else in the slot can trigger that block. Freeing a slot therefore costs the player every remaining use, and each use also starts a cooldown.

The teardown already exists, so I am moving that block into a private EmptySlot method with its lines unchanged. UsePower will call it under the same condition, so its results are identical. A new public ClearPower reuses it. Copying the teardown into a second method would let the two drift apart, and the save entry is exactly where they must agree. I am not going through SetCharge(0). SetCharge plays the charge-up effect and sound, and it leaves occupied, the icon and the save id untouched.

ClearPower checks IsOccupied first and returns if the slot is empty. An empty slot has nothing to clear. Writing NONE again to the index of whatever type its data copy still holds would be a pointless save write. On an occupied slot it does two extra things before the shared teardown. It sets active to false, because SetHighlight never lets an empty slot stay highlighted and a discarded slot should not keep showing as selected. It also sets chargeText to "0" right away. That matters because AssignPower treats charges == 0 as a collected orb and calls int.Parse on chargeText.text to get the starting count. Update would only refresh the text on the next frame. If a new orb arrived in the same frame, it would inherit the discarded power's count. UsePower does not reset active or chargeText today, and I leave that as it is.

For example, take an occupied slot showing 3 charges with a per-use cost of 2. Today, freeing it takes two UsePower calls. The first leaves 1 and starts the cooldown. The second goes to -1, gets clamped to 0 and tears the slot down. With ClearPower, one call leaves chargesLeft at 0, occupied false and the highlight off. It writes powerUp[type] = NONE and powerCharges[type] = 0, and leaves cdTimer and the fill at 0, so the next AssignPower starts from a clean slot. Calling ClearPower on a slot that is already empty writes nothing and leaves every field as it was.

A test should pin down three things. After ClearPower on an occupied slot, IsOccupied is false and ChargesLeft is 0, and both PlayerStats entries for the type are cleared. A following AssignPower with charges 0 starts from 0 plus the per-orb bonus. UsePower still returns the same counts and clears the same entries as before.

@@ -71,6 +71,24 @@
 	}
 
 	/// <summary>
+	/// Empties the slot without spending a use, clearing its save entry and cooldown just as a
+	/// slot emptied by UsePower does. Does nothing on an empty slot, so no save entry is written.
+	/// </summary>
+	public void ClearPower()
+	{
+		if (!IsOccupied())
+		{
+			return;
+		}
+
+		// Empty slots are never highlighted, and AssignPower reads the shown count, so both are
+		// reset now rather than on the next Update.
+		active = false;
+		chargeText.text = "0";
+		EmptySlot();
+	}
+
+	/// <summary>
 	/// Does nothing on an empty slot; otherwise it plays the charge-up effect, then sets and saves
 	/// the count.
 	/// </summary>
@@ -176,25 +194,30 @@
         cdTimer = LevelManager.Tick;
         cooldown.fillAmount = 1;
 
-        // An emptied slot clears its save entry and cooldown, leaving it free for the next power.
         if (chargesLeft <= 0)
         {
-            chargesLeft = 0;
-            icon.gameObject.SetActive(false);
-			button.SetActive(false);
-            occupied = false;
-
-            int type = (int)powerUpProperties.type;
-
-            GlobalData.PlayerStats.powerUp[type]        = PowerupData.POWERUP_ID.NONE;
-            GlobalData.PlayerStats.powerCharges[type]   = 0;
-
-            cdTimer = 0;
-            cooldown.fillAmount = 0;
+            EmptySlot();
         }
 
 		return chargesLeft;
     }
+
+	// An emptied slot clears its save entry and cooldown, leaving it free for the next power.
+	void EmptySlot()
+	{
+		chargesLeft = 0;
+		icon.gameObject.SetActive(false);
+		button.SetActive(false);
+		occupied = false;
+
+		int type = (int)powerUpProperties.type;
+
+		GlobalData.PlayerStats.powerUp[type]		= PowerupData.POWERUP_ID.NONE;
+		GlobalData.PlayerStats.powerCharges[type]	= 0;
+
+		cdTimer = 0;
+		cooldown.fillAmount = 0;
+	}
 
 	/// <summary>
 	/// The hotkey axis is looked up by the enum's name, such as "POW_SLOT_1".
